Whether the full menu bar or the burger button shows depends only on the room available. Some users want the compact burger all the time, even in a wide window. Add an option that keeps the burger shown whatever the width. Turning the option off should bring back the normal fitting at the current width.

Today `Fit` is the only thing that decides which menu shows. It measures the bar while it is visible and keeps that width in `_barWidth`. It then compares `room` against that width, with an 8-pixel margin for coming back. No switch lets a caller prefer the burger, so in a wide window the full bar is always shown. `Fit` is probably called only from the host's size-changed handler, which means a preference change would also have nothing to act on until the next resize.

I add a public `AlwaysBurger` property and make `Fit` remember the last `room` it received in `_room`. The setter calls `Fit(_room)`, so the switch applies at once without waiting for a resize. I keep the rule inside `Fit` rather than having the host toggle the two menus' visibility itself. `Fit` already closes open menus before collapsing and owns both visibilities, so a second path would fight it on the next resize.

`Fit` now decides `wide` in three steps. With the option on, the answer is always false, and the `_barWidth <= 0` early return is skipped, so the burger can be forced before the bar was ever measured. With the option off and no width measured yet, it asks for the bar, because only a visible bar can be measured. This only matters after the option has hidden an unmeasured bar. Before, that state could not occur: the bar was collapsed only after a good width was measured, so a roomy bar with no width still ends at `wide == roomy` and returns as before. Turning the option off can leave the bar shown in a narrow slot, because the size handler probably won't fire just because the bar became visible. To cover that, the setter queues one more `Fit(_room)` at `DispatcherPriority.Loaded`, after layout has given the bar a width.

Take a bar width of 400 and a room of 500. Now the bar shows. With the option on, the burger shows and the bar collapses. Turning the option off again at room 500 gives `room >= 408` on the burger branch, so the bar returns. At room 300 it stays a burger. A test should pin down that setting the option twice does nothing the second time, and that setting it before `Build` is a no-op until `Fit` runs.

@@ -21,6 +21,8 @@
     private bool _parked;
     private IInputElement? _focusBefore;
     private double _barWidth;
+    private double _room;   // last room given to Fit, reused when AlwaysBurger changes
+    private bool _alwaysBurger;
 
     public ToolMenuBar(FrameworkElement host, Menu bar, Menu burger)
     {
@@ -256,18 +258,39 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the burger shown whatever the room. Turning it off lets Fit choose again with the
+    /// last room it was given.
+    /// </summary>
+    public bool AlwaysBurger
+    {
+        get => _alwaysBurger;
+        set
+        {
+            if (_alwaysBurger == value) return;
+            _alwaysBurger = value;
+            Fit(_room);
+            // The bar may come back unmeasured; fit again once layout has given it a width.
+            if (!value) _host.Dispatcher.BeginInvoke(() => Fit(_room), DispatcherPriority.Loaded);
+        }
+    }
+
     // 믿을 만한 값이 나올 때까지 재지 않는다. 레이아웃 전엔 ActualWidth가 0이다
     public void Fit(double room)
     {
+        _room = room;
         if (!IsReady) return;
         var roomy = Bar.Visibility == Visibility.Visible;
         // Width is measured only while the bar is shown. Collapsed, ActualWidth is 0, so the last
         // good width is kept.
         if (roomy && Bar.ActualWidth > 0) _barWidth = Bar.ActualWidth;
-        if (_barWidth <= 0) return;
+        bool wide;
+        if (_alwaysBurger) wide = false;
+        // Not measured yet: only a shown bar can be measured, so ask for it.
+        else if (_barWidth <= 0) wide = true;
         // For example, with a bar width of 400 the bar collapses below 400 but returns only at 408
         // or more.
-        var wide = roomy ? room >= _barWidth : room >= _barWidth + 8;   // 늘 접히는 떨림을 막는다
+        else wide = roomy ? room >= _barWidth : room >= _barWidth + 8;   // 늘 접히는 떨림을 막는다
         if (wide == roomy) return;
         // Open menus are closed first so no popup stays attached to a menu being collapsed.
         CloseAll();
